Refreshing a node of procedure request offer data fails outright when two of its existing children share an InternalUID. The merge throws before any incoming contract is mapped, even if none of the contracts concerns the shared id, so one ambiguous pair blocks the refresh of the whole node. The merge should succeed for read, create and update contracts alike. Every existing child whose id matches an incoming contract should receive that contract's data, so that no child is left stale. Nodes whose children have distinct ids must merge exactly as they do today.

The three list overloads of Transform merge a contract list into an existing node. Each one first builds a dictionary from the children already in the node, keyed by InternalUID, then walks dcs.Items. A contract with an unknown id becomes a new child, and a contract with a known id is mapped onto the model found in the dictionary.

The weakness is in how that dictionary is built. ToDictionary throws an ArgumentException as soon as two elements give the same key, and the comment in the read overload says as much. The exception comes before the loop, so it does not matter which ids the contracts carry. It also comes after HasMoreChildNodes has been overwritten, so the caller is left with a node whose paging flag belongs to a batch that was never merged.

Nothing in these overloads prevents such a pair from being in the node on entry. The merge avoids creating one itself, because it records each new model under its id, but it has no control over how the node was filled earlier. Children that have not yet been given an id of their own would probably all carry Guid.Empty, which is enough to trigger the failure. I treat shared ids as a state the merge has to tolerate, because it is not the place that validates the node.

Take a node with children A1 and A2, both with id A, and one incoming contract with id B. Today ToDictionary throws on A2, and B is never added. With the new code the index holds A with the list A1, A2. B is not found, so it is mapped to a new model and appended, and the node ends as A1, A2, B. The two A children keep their data, because no contract mentions them.

Now take the same node with one contract for id A. Today this throws at the same point. With the new code the contract matches the list A1, A2, and Transform runs once for each model, so both end up with the contract's data. Each call works on its own model, so the two children are refreshed separately and neither is replaced by the other.

I considered keeping only the first model for each id, which would be a smaller change. It stops the exception but silently leaves A2 with old data next to a refreshed A1, and that is harder to notice than a failure. Dropping the extra child from the node is worse, because a merge that adds and updates would then also delete, possibly discarding values a user has entered. Refreshing every match is the only choice that neither loses a child nor leaves one stale.

ToLookup would also accept repeated keys, but a lookup cannot be extended afterwards. The loop depends on recording new models as it goes: with child A and contracts B, A, B, the second B has to find the model created by the first. So I group the children by InternalUID and turn the groups into a dictionary of lists, which can still grow. A new model is stored as a list with one entry, and that example still ends as A, B with B mapped twice.

The same dictionary expression appears in the read, create and update overloads, so all three need the correction. I put the grouping in one private helper, so the rule for shared ids is stated once. The loops stay in their own overloads, because each calls the Transform overload for its own contract type, and folding them into a generic method would be a larger restructuring than this fault needs. The comments that describe the old limit or speak of a single existing model have to change with the code.

For nodes with distinct ids every list has exactly one entry, so the inner loop calls Transform once for each matching contract, as now. New children are still appended in contract order, and HasMoreChildNodes is still set before the index is built. A child whose Value is null still fails when its InternalUID is read; that is a separate question and I leave it alone. One consequence deserves care: a contract with Guid.Empty refreshes every child that has Guid.Empty. That follows from matching by id, and it only affects nodes that cannot be merged at all today.

Tests should cover each of the three contract types, since each has its own loop. One case has two children with a shared id and an unrelated contract, and expects the new child to be appended with no exception. A second sends a contract for the shared id and checks that both models receive its data and that the child count stays at two. A third keeps the B, A, B batch on a node with the single child A and expects two children, which guards the behaviour that already works.

@@ -4,8 +4,8 @@
  * every child of a node, sending the offer lists through TransformToCUDList. The Transform
  * overloads fill a model from read, create or update contracts. Each list overload merges incoming
  * contracts into an existing node by InternalUID, so one node can be refreshed repeatedly without
- * duplicating children. Both directions return null, or the list as passed, when the source is
- * null or empty.
+ * duplicating children. Children that already share an InternalUID are all refreshed. Both
+ * directions return null, or the list as passed, when the source is null or empty.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -107,8 +107,21 @@
         }
 
         /// <summary>
+        /// Groups the models already in the node by InternalUID, in child order. Several children
+        /// may share an id, so each id maps to a list. The result is a plain dictionary because the
+        /// merges below also record the models they add.
+        /// </summary>
+        private static Dictionary<Guid, List<ProcedureRequestOfferDataModel>> IndexOfferDataByInternalUID(NodeBase<ProcedureRequestOfferDataModelValueNode> list)
+        {
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
         /// Merges contracts into the node by InternalUID: unknown ids are appended as new children,
-        /// and known ids update their existing model in place. A null or empty contract list
+        /// and known ids update their existing model in place. When several existing children share
+        /// an id, each of them is updated from the contract. A null or empty contract list
         /// returns the node unchanged, possibly null, and leaves HasMoreChildNodes alone.
         /// </summary>
         public static NodeBase<ProcedureRequestOfferDataModelValueNode> Transform(NodeBase<ProcedureRequestOfferDataModelValueNode> list, CustomListDataContract<DC.ProcedureRequestOfferDataDataContract> dcs)
@@ -120,9 +133,9 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Built from the children already in the node. ToDictionary throws if two existing
-                // children share an InternalUID.
-                Dictionary<Guid, ProcedureRequestOfferDataModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Built from the children already in the node. Children that share an InternalUID
+                // are kept together, so a matching contract refreshes all of them.
+                Dictionary<Guid, List<ProcedureRequestOfferDataModel>> dict = IndexOfferDataByInternalUID(list);
 
                 ProcedureRequestOfferDataModel model;
                 foreach (DC.ProcedureRequestOfferDataDataContract dc in dcs.Items)
@@ -134,10 +147,13 @@
                         // Recording the new model here means a repeated id later in the same batch
                         // updates this model instead of adding a second node. Example: children
                         // [A] with contracts [B, A, B] end as [A, B], with B mapped twice.
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new List<ProcedureRequestOfferDataModel> { model });
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                    {
+                        foreach (ProcedureRequestOfferDataModel existing in dict[dc.InternalUID])
+                            Transform(existing, dc);
+                    }
 
                 }
             }
@@ -186,7 +202,7 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, ProcedureRequestOfferDataModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, List<ProcedureRequestOfferDataModel>> dict = IndexOfferDataByInternalUID(list);
 
                 ProcedureRequestOfferDataModel model;
                 foreach (DC.ProcedureRequestOfferDataCreateDataContract dc in dcs.Items)
@@ -195,10 +211,13 @@
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new ProcedureRequestOfferDataModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new List<ProcedureRequestOfferDataModel> { model });
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                    {
+                        foreach (ProcedureRequestOfferDataModel existing in dict[dc.InternalUID])
+                            Transform(existing, dc);
+                    }
 
                 }
             }
@@ -251,7 +270,7 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, ProcedureRequestOfferDataModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, List<ProcedureRequestOfferDataModel>> dict = IndexOfferDataByInternalUID(list);
 
                 ProcedureRequestOfferDataModel model;
                 foreach (DC.ProcedureRequestOfferDataUpdateDataContract dc in dcs.Items)
@@ -260,10 +279,13 @@
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new ProcedureRequestOfferDataModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
+                        dict.Add(dc.InternalUID, new List<ProcedureRequestOfferDataModel> { model });
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                    {
+                        foreach (ProcedureRequestOfferDataModel existing in dict[dc.InternalUID])
+                            Transform(existing, dc);
+                    }
 
                 }
             }
